Rows produced by ScadaValues.Log describe every change between two apartment snapshots. Nothing turns those rows back into a snapshot, so the state at a given moment cannot be rebuilt from a stored log. It also cannot be replayed onto a fresh ScadaValues. The labels live only in a read-only list, so a label cannot lead back to its field. A public way to apply log rows to a ScadaValues instance is wanted. It should write each row's new value into the matching field, skip rows that do not belong to the apartment or name no known label, and report how many rows it applied. Log output must stay exactly as it is.

Today each snapshot is a flat set of seventeen string properties. The only link between a property and its Russian label is the Properties getter. It builds a fresh list of Property objects, each holding a name and a copied value. Log reads that list from the earlier snapshot and from this one. For every entry of the current list it looks up the earlier entry with First by name and keeps the entry when the two strings differ. It then looks the earlier entry up a second time to fill PreviousValue. Rows carry Key set to the label, the two values, DateTime.Now and TypeObject "Квартира".

The mapping only goes one way. A Property holds a copied string, not a way back to the field it came from, so a label cannot be used to set anything. Replaying stored log rows onto a ScadaValues is the natural inverse of Log, and it is impossible with the present shape. A caller would have to keep a second table of seventeen labels and setters, and it would drift from the one here the first time someone renames a label.

I want one table that knows, for each label, how to read and how to write the field. So I am introducing a private static list of Field descriptors. Each holds the label, a Func that reads the value from a ScadaValues and an Action that writes it. The table is static because the mapping does not depend on the instance. It keeps the same seventeen labels in the same order as the current list, and that order is the order of Log's rows. Properties stays as a private member that now projects the table over this instance, so its result is unchanged.

I considered giving Property a setter delegate instead. Property is a public nested class with a public constructor, though, and other code may build or read it. Adding a delegate to it would mean either a breaking constructor or an optional half-filled object. A separate private Field type leaves Property exactly as it is. Its doc comment still says it is the pair compared in Log, and that stops being true, so I reword it to describe it as a label and value pair making up a snapshot.

Log itself gets simpler. It walks the table once and, for each field, compares the getter's result on the earlier snapshot with the getter's result on this one. It no longer builds two lists or looks entries up by name twice. The comparison is still string inequality, so the documented rules hold: null against "" counts as a change and two nulls do not. DateTime.Now is still evaluated inside Select, once per row, as before. The "Квартира" literal moves into a private constant shared with the new method, and its text is the same. If values is null, reading a field through the getter throws a NullReferenceException, just as values.Properties did, so the "must not be null" remark stays accurate.

Take an example. The earlier snapshot has Light "0" and Temp "22.5". The newer one has Light "1" and Temp "22.5", and every other field is null in both. Under the present lines Log returns one row: Key "Освещение", PreviousValue "0", NextValue "1". Under the new lines the table reaches the Light field third, finds "0" against "1" and emits the same single row with the same TypeObject. Temp and all the null pairs compare equal and are skipped.

The new public method is Apply. It takes an IEnumerable of ScadaLogModel and returns an int. It walks the rows in order and finds the field whose label equals the row's Key, then writes NextValue through that field's setter. Because rows are processed in order, a later row for the same label overrides an earlier one, which is what replaying a log chronologically needs. PreviousValue is ignored on purpose. Checking it against the current value would make replay fail whenever a gap exists in the stored log, and the caller asked for the state after the rows, not a consistency audit.

Rows that cannot belong to this snapshot are skipped rather than thrown on. That covers null rows, rows whose TypeObject is not "Квартира" (the log table probably holds other object types too), and rows whose Key matches no label. A Key of null simply matches nothing, because the lookup uses FirstOrDefault with string equality rather than a dictionary that would throw on a null key. The return value counts only rows actually written, so a caller can tell an empty or foreign log from a real replay. The logs argument itself is not guarded, in line with how Log treats its argument, and the doc comment says it must not be null.

A second example for Apply: the rows are Key "Освещение" with NextValue "1" and TypeObject "Квартира", then Key "Неизвестно" with TypeObject "Квартира", then Key "Температура" with TypeObject of some other object type. Light becomes "1", the other two rows are skipped and Apply returns 1. Today none of this is possible.

The delegates need Func and Action, so I add a using for System. The existing fully qualified System.DateTime still compiles alongside it. Field uses properties and a constructor in the same style as Property, but with private setters. The setters are written as lambdas that assign the field, and that assignment expression is fine as an Action body. Callers that read ScadaValues fields or call Log with the earlier snapshot see nothing different. The Log call in the apartment activity keeps its signature and result.

A test should pin down that Log output is unchanged for a snapshot pair like the one above, including row order when several fields change. A second test should check that Apply of the rows Log produced, run on a copy of the earlier snapshot built field by field, yields a second Log against the newer snapshot with no rows. Further cases should cover a later row overriding an earlier one for the same label, a foreign TypeObject and an unknown or null Key being skipped, and the returned count.

@@ -4,6 +4,7 @@
  * Log walks those pairs against an earlier snapshot and emits a ScadaLogModel for each label whose
  * value changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Models;
@@ -36,31 +37,39 @@
 
         #region Properties
 
+        private const string ApartmentTypeObject = "Квартира";
+
         /// <summary>
-        /// Rebuilt on each access from the current values, giving a snapshot; the 17 labels are
-        /// distinct, which Log relies on to pair entries.
+        /// Each value with its display label and how to read and write it. The 17 labels are
+        /// distinct, which Log and Apply rely on, and their order is the order of rows from Log.
+        /// </summary>
+        private static readonly List<Field> Fields =
+            new List<Field>
+            {
+                new Field("Температура", v => v.Temp, (v, s) => v.Temp = s),
+                new Field("Выключить все", v => v.BtnOnOff, (v, s) => v.BtnOnOff = s),
+                new Field("Освещение", v => v.Light, (v, s) => v.Light = s),
+                new Field("Чистое питание", v => v.Outlet, (v, s) => v.Outlet = s),
+                new Field("Сигнализация", v => v.Door, (v, s) => v.Door = s),
+                new Field("Датчик протечки(вода)", v => v.Leak1, (v, s) => v.Leak1 = s),
+                new Field("Датчик протечки отопление", v => v.Leak2, (v, s) => v.Leak2 = s),
+                new Field("Клапан ХВС", v => v.ValveHVS, (v, s) => v.ValveHVS = s),
+                new Field("Клапан ГВС", v => v.ValveGVS, (v, s) => v.ValveGVS = s),
+                new Field("Клапан отопления", v => v.ValveHeating, (v, s) => v.ValveHeating = s),
+                new Field("Отключена электроэнергия", v => v.OffElectr, (v, s) => v.OffElectr = s),
+                new Field("Отключено ХВС", v => v.OffWater, (v, s) => v.OffWater = s),
+                new Field("Поставить на охрану", v => v.Security, (v, s) => v.Security = s),
+                new Field("Счетчик гвс", v => v.MeterWaterHot, (v, s) => v.MeterWaterHot = s),
+                new Field("Счетчик хвс", v => v.MeterWaterС, (v, s) => v.MeterWaterС = s),
+                new Field("Счетчик электроэнергии", v => v.MeterKWt, (v, s) => v.MeterKWt = s),
+                new Field("Счетчик тепла", v => v.MeterHeating, (v, s) => v.MeterHeating = s)
+            };
+
+        /// <summary>
+        /// Rebuilt on each access from the current values, giving a snapshot in the order of Fields.
         /// </summary>
         private List<Property> Properties =>
-            new List<Property>
-            {
-                new Property("Температура", Temp),
-                new Property("Выключить все", BtnOnOff),
-                new Property("Освещение", Light),
-                new Property("Чистое питание", Outlet),
-                new Property("Сигнализация", Door),
-                new Property("Датчик протечки(вода)", Leak1),
-                new Property("Датчик протечки отопление", Leak2),
-                new Property("Клапан ХВС", ValveHVS),
-                new Property("Клапан ГВС", ValveGVS),
-                new Property("Клапан отопления", ValveHeating),
-                new Property("Отключена электроэнергия", OffElectr),
-                new Property("Отключено ХВС", OffWater),
-                new Property("Поставить на охрану", Security),
-                new Property("Счетчик гвс", MeterWaterHot),
-                new Property("Счетчик хвс", MeterWaterС),
-                new Property("Счетчик электроэнергии", MeterKWt),
-                new Property("Счетчик тепла", MeterHeating)
-            };
+            Fields.Select(f => new Property(f.Name, f.Get(this))).ToList();
 
         /// <summary>
         /// values is the earlier snapshot and this instance the newer one. An entry is kept when
@@ -70,20 +79,61 @@
         /// </summary>
         public List<ScadaLogModel> Log(ScadaValues values)
         {
-            var lastProperties = values.Properties;
-            var result = Properties.Where(w => lastProperties.First(c => c.Name == w.Name).Value != w.Value).ToList();
-
-            return result.Select(w => new ScadaLogModel {
-                Date = System.DateTime.Now,
-                Key = w.Name,
-                PreviousValue = lastProperties.First(c => c.Name == w.Name).Value,
-                NextValue = w.Value,
-                TypeObject = "Квартира"
-            }).ToList();
+            return Fields
+                .Where(f => f.Get(values) != f.Get(this))
+                .Select(f => new ScadaLogModel {
+                    Date = System.DateTime.Now,
+                    Key = f.Name,
+                    PreviousValue = f.Get(values),
+                    NextValue = f.Get(this),
+                    TypeObject = ApartmentTypeObject
+                }).ToList();
         }
 
         /// <summary>
-        /// Label and value pair compared in Log.
+        /// Replays rows produced by Log onto this instance in order, so a later row for a label
+        /// overrides an earlier one. Each row's NextValue is written to the value whose label equals
+        /// Key; null rows, rows whose TypeObject is not "Квартира" and rows whose Key matches no
+        /// label are skipped. Returns the number of rows written. logs must not be null.
+        /// </summary>
+        public int Apply(IEnumerable<ScadaLogModel> logs)
+        {
+            var applied = 0;
+            foreach (var log in logs)
+            {
+                if (log == null || log.TypeObject != ApartmentTypeObject)
+                    continue;
+
+                var field = Fields.FirstOrDefault(f => f.Name == log.Key);
+                if (field == null)
+                    continue;
+
+                field.Set(this, log.NextValue);
+                applied++;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Label of a value with the accessors Log and Apply use to read and write it.
+        /// </summary>
+        private class Field
+        {
+            public string Name { get; private set; }
+            public Func<ScadaValues, string> Get { get; private set; }
+            public Action<ScadaValues, string> Set { get; private set; }
+
+            public Field(string name, Func<ScadaValues, string> get, Action<ScadaValues, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Label and value pair making up a snapshot.
         /// </summary>
         public class Property
         {
